The receipt preview is hard to read as a receipt. Every formatting command leaves stray characters such as "@", "a" or "E" in the text, accented letters come out wrong, centred and right-aligned lines all sit at the left edge, and nothing shows where the paper is cut.

Make the preview file look like the ticket: no command residue, correct accents (saved as UTF-8), lines placed according to their alignment on the paper width the ticket was laid out for, and a visible mark at each cut, with the feeds before it kept. What is sent to a real printer must not change.

The preview is there so that somebody can check a ticket without using paper, and at present it fails at that. ConverterParaTextoPreview walks the bytes one at a time, skips 0x1B and 0x1D, and lets nearly everything else through. The trouble is that a command is more than its first byte. The letter that identifies it is a printable character, so it survives as text, while a small operand such as 0x00 or 0x01 happens to fall under the control-byte filter and disappears.

A concrete case shows it. The program centres an empty-state message with AlinhoCentro, Linha("Nenhuma venda registrada") and AlinhoEsquerda. The centring command is 1B 61 01, and under the present loop 1B goes, 61 stays as "a", and 01 goes. The preview therefore reads "aNenhuma venda registrada", and the command that restores left alignment puts another "a" at the start of the following line. The constructor comment says INIT opens every job, so the 1B 40 at the front also leaves an "@" at the top of the file.

This has a side effect on the ending. The comment by the TrimEnd call says the feeds added before a cut are trimmed, and a further comment promises a placeholder when only whitespace survives. A cut is 1D 56 plus an operand, so its "V" sits after those feeds and stops the trim from reaching them. The leading "@" likewise means that a job with nothing in it is not whitespace, so the placeholder is not chosen. Recognising whole commands fixes the second problem without touching that code.

Accents are a separate fault in the same loop. The text is encoded in code page 850, but the loop casts each byte to the char with the same number. That works for ASCII only. The letter "ç" is 0x87 in code page 850, and the cast makes it U+0087, an invisible control character rather than a letter. Decoding the collected bytes with the same code page gives "ç" back.

The file is then written in code page 850 as well. Even with correct characters, a text editor opened by the shell probably does not guess that code page, so the accents would still look wrong on screen. I write the preview with Encoding.UTF8 instead, which also puts a byte order mark at the start. The file name and folder stay as they are. Nothing here reads the file back; a tool that picks up these previews would have to expect UTF-8, and that is worth checking, though the purpose of the file makes it unlikely.

For the commands, I want the converter to know how long each one is. One option is a switch with hard-coded lengths, but that repeats facts already present in the byte arrays this class sends. I prefer a small table holding one existing array per command family. A match on the first two bytes identifies the family, and the length of the array says how much to consume. If someone adds a new kind of command, the table is the single place to extend for the preview. It has to be declared after the arrays it refers to, because static initialisers run in textual order, so it goes directly after NEW_LINE.

An unrecognised sequence, or one cut short by the end of the data, keeps the current treatment: only the opening byte is dropped and reading goes on from the next one. I do not want to guess a length for something the table does not describe, since a wrong guess would swallow real text. The length check before a match also means the operand can be read safely.

Once commands are recognised, alignment is within reach. The converter has to gather a line before it can pad it, so I collect bytes until a line break and then write the line with half the spare columns in front for centre, or all of them for right. A line wider than the paper gets no padding and stays in one piece, as today. Empty lines get no padding either, so centred blank lines do not fill the file with trailing spaces.

Padding needs a width, and the byte stream does not carry one. Always assuming 48 would misplace the centred and right-aligned lines on a 32-column ticket, and a new constructor argument would only help callers that are changed to pass it. The layout helpers already receive colunas, and the thermal layout passes its own col to them. So Separador, LinhaCentro, LinhaColunasLR and LinhaItem each note the widest value they have been given, and the preview uses that. A ticket that calls none of them falls back to COLUNAS_80MM. Taking the maximum means one deliberately narrow call does not shrink the whole page.

Back to the example: the message has 24 characters. On a ticket laid out at 48 columns it now gets 12 leading spaces, and on one at 32 columns it gets 4, with no "a" before it or on the next line. For text that LinhaCentro has already padded, an active centre command adds its own padding on top. That looks odd, but the printer receives the same spaces and the same command, so the preview is right to expose it.

Receipt printers generally honour an alignment command only at the beginning of a line. I follow that: the alignment changes only while no character of the current line has been collected. Otherwise a command issued halfway through a line would move text in the preview that would not move on paper. Double-size text is still shown at ordinary size and counted by characters, because a plain text file has no way to show it; the comment on the converter should say so.

For cuts I write a full-width row of dashes around a "corte" label. At 48 columns the 9-character label gets 19 dashes before it and 20 after. If text is pending with no line feed, it is closed first so that the mark has its own row. Because the mark is now real content, the feeds before it remain visible as blank lines, which is how the paper looks, and the comment about trimming them has to change to match. Feeds after the last content are still trimmed.

Line breaks need care because the old code normalised them with two Replace calls at the end. The new loop treats CR followed by LF as one break and a lone CR as one break, so a text with embedded breaks yields the same number of lines. A tab still becomes a single space and the remaining control bytes are still dropped.

Tests should pin down the centred message at both widths, a right-aligned line, an accented word surviving the round trip into the file, a cut with its feeds and mark, and an empty job giving the placeholder. One more should compare ToBytes for a ticket using all four layout helpers with the expected bytes, since recording the width must leave the printed stream untouched. The converter is private, so these probably go through Imprimir with preview on and read the file it writes.

@@ -35,6 +35,13 @@
         private readonly List<byte> _buffer = new List<byte>();
 
         /// <summary>
+        /// Widest colunas given to the column-aware helpers so far, or 0 when none was called.
+        /// Only the preview uses it, to place centred and right-aligned lines; it never changes
+        /// the bytes sent to the printer.
+        /// </summary>
+        private int _colunasPreview;
+
+        /// <summary>
         /// Shared by all instances and changed only through Interlocked.Increment, so previews
         /// saved at the same time get distinct suffixes.
         /// </summary>
@@ -74,6 +81,19 @@
         public static readonly byte[] NEW_LINE = new byte[] { LF };
 
         /// <summary>
+        /// One sample of each command family (ESC @, ESC a, ESC E, ESC M, GS !, GS V). The preview
+        /// matches the first two bytes and skips as many bytes as the sample has, so a new kind of
+        /// command must be added here too. Must stay below the arrays it refers to.
+        /// </summary>
+        private static readonly byte[][] COMANDOS_PREVIEW = new byte[][]
+        {
+            INIT, ALIGN_LEFT, BOLD_ON, FONT_SMALL, FONT_NORMAL, PARTIAL_CUT
+        };
+
+        // Marca de corte no preview
+        private const string MARCA_CORTE = "[ corte ]";
+
+        /// <summary>
         /// Putting INIT first makes every job begin by resetting the printer's mode, so formatting
         /// from a previous job does not carry over.
         /// </summary>
@@ -176,6 +196,7 @@
 
         public EscPos Separador(char caractere = '-', int colunas = EscPos.COLUNAS_80MM)
         {
+            _colunasPreview = Math.Max(_colunasPreview, colunas);
             return Linha(new string(caractere, colunas));
         }
 
@@ -186,6 +207,7 @@
         /// </summary>
         public EscPos LinhaCentro(string texto, int colunas = EscPos.COLUNAS_80MM)
         {
+            _colunasPreview = Math.Max(_colunasPreview, colunas);
             int espacos = Math.Max(0, (colunas - texto.Length) / 2);
             return Linha(texto.PadLeft(espacos + texto.Length));
         }
@@ -198,6 +220,7 @@
         /// </summary>
         public EscPos LinhaColunasLR(string esquerda, string direita, int colunas = EscPos.COLUNAS_80MM)
         {
+            _colunasPreview = Math.Max(_colunasPreview, colunas);
             int espacos = colunas - esquerda.Length - direita.Length;
             if (espacos < 1) espacos = 1;
             string linha = esquerda + new string(' ', espacos) + direita;
@@ -211,6 +234,8 @@
         /// </summary>
         public EscPos LinhaItem(string qtdXUnit, string nome, string subtotal, int colunas = EscPos.COLUNAS_80MM)
         {
+            _colunasPreview = Math.Max(_colunasPreview, colunas);
+
             // Linha 1: nome do produto (truncado se necessário)
             string nomeTrunc = nome.Length > colunas ? nome.Substring(0, colunas) : nome;
             Linha(nomeTrunc);
@@ -287,8 +312,10 @@
                 // millisecond (one ticket per production printer, in a row) from overwriting each
                 // other.
                 var arquivo = System.IO.Path.Combine(pasta, $"preview_{DateTime.Now:yyyyMMdd_HHmmssfff}_{System.Threading.Interlocked.Increment(ref _previewSeq) % 10000:D4}.txt");
-                var texto = ConverterParaTextoPreview(ToBytes());
-                System.IO.File.WriteAllText(arquivo, texto, Encoding.GetEncoding(850));
+                int colunas = _colunasPreview > 0 ? _colunasPreview : COLUNAS_80MM;
+                var texto = ConverterParaTextoPreview(ToBytes(), colunas);
+                // UTF-8 with BOM, so text editors show the accents correctly.
+                System.IO.File.WriteAllText(arquivo, texto, Encoding.UTF8);
                 try
                 {
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -310,36 +337,97 @@
         }
 
         /// <summary>
-        /// Builds a readable approximation of the job. ESC and GS bytes are dropped, tabs become
-        /// spaces, and other control bytes except LF and CR are dropped. Every remaining byte
-        /// becomes the char with the same numeric value.
-        /// </summary>
-        private static string ConverterParaTextoPreview(byte[] dados)
+        /// Returns the COMANDOS_PREVIEW entry whose family starts at posicao, or null when the
+        /// sequence is unknown or incomplete.
+        /// </summary>
+        private static byte[] ReconhecerComando(byte[] dados, int posicao)
+        {
+            foreach (var comando in COMANDOS_PREVIEW)
+            {
+                if (posicao + comando.Length <= dados.Length
+                    && dados[posicao] == comando[0]
+                    && dados[posicao + 1] == comando[1])
+                    return comando;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the collected line from code page 850, writes it padded for its alignment and
+        /// empties it. Blank lines and lines wider than colunas get no padding.
+        /// </summary>
+        private static void FecharLinhaPreview(StringBuilder sb, List<byte> linha, byte alinhamento, int colunas)
+        {
+            string texto = Encoding.GetEncoding(850).GetString(linha.ToArray());
+            int sobra = texto.Length == 0 ? 0 : Math.Max(0, colunas - texto.Length);
+
+            if (alinhamento == ALIGN_CENTER[2])
+                sb.Append(' ', sobra / 2);
+            else if (alinhamento == ALIGN_RIGHT[2])
+                sb.Append(' ', sobra);
+
+            sb.Append(texto).Append('\n');
+            linha.Clear();
+        }
+
+        /// <summary>
+        /// Builds a readable approximation of the job on paper of the given width. Alignment is
+        /// applied and cuts become a marked row; bold and font sizes are not shown. Tabs become
+        /// spaces and other control bytes are dropped.
+        /// </summary>
+        private static string ConverterParaTextoPreview(byte[] dados, int colunas)
         {
             var sb = new StringBuilder(dados.Length);
-            foreach (var b in dados)
-            {
-                if (b == 0x1B || b == 0x1D)
-                    continue;
-
-                if (b == HT)
+            var linha = new List<byte>();
+            byte alinhamento = ALIGN_LEFT[2];
+
+            for (int i = 0; i < dados.Length; i++)
+            {
+                byte b = dados[i];
+
+                if (b == ESC || b == GS)
                 {
-                    sb.Append(' ');
+                    var comando = ReconhecerComando(dados, i);
+                    // Unknown sequence: only the ESC or GS byte is dropped.
+                    if (comando == null)
+                        continue;
+
+                    // Printers honour an alignment change only at the start of a line.
+                    if (comando == ALIGN_LEFT && linha.Count == 0)
+                        alinhamento = dados[i + 2];
+
+                    if (comando == PARTIAL_CUT)
+                    {
+                        if (linha.Count > 0)
+                            FecharLinhaPreview(sb, linha, alinhamento, colunas);
+                        sb.Append(MARCA_CORTE.PadLeft((colunas + MARCA_CORTE.Length) / 2, '-').PadRight(colunas, '-'));
+                        sb.Append('\n');
+                    }
+
+                    i += comando.Length - 1;
                     continue;
                 }
 
-                if (b < 0x20 && b != LF && b != 0x0D)
+                if (b == LF || b == 0x0D)
+                {
+                    // A CR LF pair is a single line break, and so is a lone CR.
+                    if (b == 0x0D && i + 1 < dados.Length && dados[i + 1] == LF)
+                        i++;
+                    FecharLinhaPreview(sb, linha, alinhamento, colunas);
                     continue;
-
-                sb.Append((char)b);
-            }
-
-            // CR LF pairs and lone CRs are unified to LF, and trailing whitespace, including the
-            // feeds added before a cut, is trimmed.
-            var texto = sb.ToString()
-                .Replace("\r\n", "\n")
-                .Replace("\r", "\n")
-                .TrimEnd();
+                }
+
+                if (b == HT)
+                    linha.Add(0x20);
+                else if (b >= 0x20)
+                    linha.Add(b);
+            }
+
+            FecharLinhaPreview(sb, linha, alinhamento, colunas);
+
+            // Trailing whitespace is trimmed; feeds before a cut stay, since the cut mark follows.
+            var texto = sb.ToString().TrimEnd();
 
             // If only whitespace survives, a fixed placeholder is written so the preview file is
             // never empty; otherwise the text ends with one platform newline.
